Restyling a row or column in code is wasteful. Replacing its cell or header style, and every property change on either style, invalidates the whole grid straight away, so formatting one item with several settings asks for several full redraws when only the last one matters. Callers should be able to group style changes on a single row or column so that the grid is invalidated at most once, when the group ends, and not at all if nothing changed. Groups should nest safely. New values must still be readable immediately, and code that does not group its changes must behave as it does today.

Three places in RowCol react to a style change, and all three do the same thing. The SellaRex setter, the HeaderSellaRex setter and the StylePropertyChanged handler each check that Grid is not null and then call Grid.Invalidate(). Both setters hook StylePropertyChanged to the new style, so a later change to any property of that style arrives at the same call. Nothing in these lines lets a caller say that more changes are about to follow.

The cost shows when an item gets several settings in a row. Suppose a column sits in a grid, and the caller assigns a new SellaRex to HeaderSellaRex and then changes three properties on it, each of which raises PropertyChanged. The setter invalidates once and the handler invalidates three times, which makes four calls to Grid.Invalidate(). GetStyle adds to this, because it creates a missing style through the property setter, so even the creation of an empty style invalidates the grid. How expensive one Invalidate is depends on BrateTra and still has to be checked, but the existing comment says that it redraws the whole grid, so asking for it four times is at best needless.

I want an explicit scope that the caller opens around a group of changes. DeferStyleUpdates returns an IDisposable, and while the scope is open, a style change only sets a pending flag. When the scope is disposed, the grid is invalidated once if that flag is set. With the same column and the same four changes inside a using block, Grid.Invalidate() is not called during the block and is called exactly once at its end. Without a scope, the same sequence still gives four calls, so existing code keeps its present behaviour.

I considered a pair of begin and end methods instead. That form is easy to get wrong: if an exception is thrown between the two calls, the item never redraws for a style change again. A disposable used with a using statement closes on every path. It also removes the question of what an end call without a matching begin should do, because only a scope object can close a scope.

Another option is to merge calls silently, for instance by posting a delayed Invalidate after the first change. That would alter the timing for every caller, including code that probably relies on the grid being invalidated by the time a setter returns. An opt-in scope leaves that alone. A scope on the grid itself would cover many items at once, but it belongs in BrateTra, and the repeated calls I can remove here all come from a single row or column.

Nesting matters because a helper that formats an item may open its own scope while its caller already has one open. I therefore keep a counter, _styleDeferLevel, and not a boolean. With two scopes open and one style change made, disposing the inner scope lowers the counter from 2 to 1 and does nothing else. Disposing the outer scope lowers it to 0 and triggers the single redraw. A second Dispose on the same scope object must not lower the counter again, so the scope clears its reference to the owner on the first call and ignores later ones.

The decision whether to redraw now or later belongs in one private method, InvalidateStyle, which all three places call. If any of them kept its own direct call, a scope would leak redraws. For example, deferring only in StylePropertyChanged would still invalidate the grid whenever a style is assigned or created. EndStyleUpdates clears the pending flag before it calls InvalidateStyle, so an exception from Invalidate does not leave a stale flag behind for the next scope.

Items without a grid need a little thought. Today a change made while Grid is null is simply ignored. Inside a scope the change is recorded anyway, and Grid is only looked at when the scope closes. If Grid is still null then, nothing happens. If the item joined a grid in the meantime, that grid gets one Invalidate, which is harmless and arguably right, since the item's style did change.

The deferral covers only the redraw, and only for the item it was opened on. Style values are stored at once, so reading SellaRex inside a scope returns the new style. If one SellaRex object is assigned to several rows, each row has its own handler hooked, and rows without an open scope still invalidate the grid. The remarks on the method should say so, because a caller could otherwise expect a grid-wide effect. The price is one int and one bool per row or column, which I accept as small next to the fields already there.

A test should count Invalidate calls on the grid for the sequence of four changes, expecting four without a scope and one with it. It should also pin down that an empty scope causes none, that nested scopes cause one call and only at the outermost Dispose, that a repeated Dispose has no effect, and that an exception inside a using block still lets later changes redraw. The comments in the SellaRex setter, in StylePropertyChanged and in GetStyle describe an immediate redraw, so they have to mention the scope as well.

@@ -82,6 +82,9 @@
 		/// </summary>
 		private SellaRex _style = null;
 		private SellaRex _styleHdr = null;
+		// number of open DeferStyleUpdates scopes, and whether a redraw is waiting for them to close
+		private int _styleDeferLevel = 0;
+		private bool _styleChangePending = false;
 
 		// ** abstract members
 
@@ -216,8 +219,9 @@
 					if (_style != null) _style.PropertyChanged -= StylePropertyChanged;
 					_style = value;
 					if (_style != null) _style.PropertyChanged += StylePropertyChanged;
-					// Without an owning grid the new style is stored but nothing is redrawn.
-					if (Grid != null) Grid.Invalidate();
+					// Without an owning grid the new style is stored but nothing is redrawn. Inside a
+					// DeferStyleUpdates scope the redraw waits until the scope closes.
+					InvalidateStyle();
 				}
 			}
 		}
@@ -237,7 +241,7 @@
 					if (_styleHdr != null) _styleHdr.PropertyChanged -= StylePropertyChanged;
 					_styleHdr = value;
 					if (_styleHdr != null) _styleHdr.PropertyChanged += StylePropertyChanged;
-					if (Grid != null) Grid.Invalidate();
+					InvalidateStyle();
 				}
 			}
 		}
@@ -455,9 +459,61 @@
 		/// <param name="e">New property value.</param>
 		protected void StylePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A change to any property of either style redraws the whole grid. It is ignored while
-			// no grid owns this item.
-			if (Grid != null) Grid.Invalidate();
+			// A change to any property of either style redraws the whole grid, at once or when the
+			// open DeferStyleUpdates scope closes. Nothing is redrawn while no grid owns this item.
+			InvalidateStyle();
+		}
+
+		/// <summary>
+		/// Holds back the grid redraws caused by style changes on this row or column.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		/// <remarks>
+		/// Calls can be nested. The grid is redrawn once, when the last scope is disposed, and only
+		/// if a style changed in the meantime. Style values are still updated immediately, and
+		/// other rows or columns that share the same style object are not affected.
+		/// </remarks>
+		public IDisposable DeferStyleUpdates()
+		{
+			_styleDeferLevel++;
+			return new StyleUpdateScope(this);
+		}
+
+		// redraws the grid after a style change, or records the change while a scope is open
+		private void InvalidateStyle()
+		{
+			if (_styleDeferLevel > 0) _styleChangePending = true;
+			else if (Grid != null) Grid.Invalidate();
+		}
+
+		// closes one scope; the last one runs the redraw that was held back, if any
+		private void EndStyleUpdates()
+		{
+			_styleDeferLevel--;
+			if (_styleDeferLevel == 0 && _styleChangePending)
+			{
+				_styleChangePending = false;
+				InvalidateStyle();
+			}
+		}
+
+		// returned by DeferStyleUpdates; only the first Dispose call counts
+		private sealed class StyleUpdateScope : IDisposable
+		{
+			private RowCol _owner;
+
+			public StyleUpdateScope(RowCol owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null) return;
+				RowCol owner = _owner;
+				_owner = null;
+				owner.EndStyleUpdates();
+			}
 		}
 
 		// gets cell style 
@@ -466,7 +522,8 @@
 			if (header)
 			{
 				// The style is created through the property setter rather than the field, so it
-				// gets its PropertyChanged hook and the grid is invalidated.
+				// gets its PropertyChanged hook and the grid is invalidated, at once or when the
+				// open DeferStyleUpdates scope closes.
 				if (HeaderSellaRex == null)
 					HeaderSellaRex = new SellaRex();
 				return HeaderSellaRex;
